The speaker mic controls are throttled unevenly. After turning a speaker's mic on or off, only the two mic state buttons are locked. The open-mic and close-mic items in the speaking menu stay usable, so a second mic command can go out at once. Every mic control should wait out the same pause.

Both speaker mic handlers, BtnSpeakerCloseMic_Click and BtnSpeakerOpenMic_Click, raise OperateMicMenuClick for SpeakingControl.CurrentSpeakingUser. They then pass only SpeakingControl.btnMicOpenState and SpeakingControl.btnMicCloseState to LimitButtonClick. That helper exists to stop rapid repeated mic and camera operations, and it keeps whatever it is given disabled for 3000 ms. The speaking area also offers btnSpeakerOpenMic and btnSpeakerCloseMic as menu items, and these reach the same handlers. Neither of them is in the locked set.

Here is a concrete case. The speaker's mic is off, and the teacher clicks btnMicCloseState, which opens the mic. The two state buttons go disabled, but btnSpeakerCloseMic in the popup stays enabled. A close-mic request can follow within the three seconds, which is the rapid toggling the throttle is meant to prevent. With the change, the same click disables all four mic controls, and none of them can send a request until the 3000 ms pass.

The camera-open handler already settles this question: it locks all four camera buttons, menu items and state buttons alike. I follow that pattern for both mic handlers and pass the same four mic buttons in each. I considered locking only the opposite action, but it would not hold here. The state buttons toggle, so whichever of them is showing can issue the opposite command. Locking the full set is the only choice that closes every path, and it matches what the camera-open handler does.

The event arguments do not change, and neither does the null check on CurrentSpeakingUser or the closing of SpeakingControl.popupMenu. The button fields I add are the same ones SpeakingControl_Loaded already wires. They are buttons, so the FrameworkElement array still fits LimitButtonClick. A test should click btnSpeakerOpenMic and check that btnSpeakerCloseMic and both state buttons are disabled right away and enabled again after the delay. A matching check should start from btnSpeakerCloseMic.

@@ -817,7 +817,14 @@
                 {
                     OperateMicMenuClick(SpeakingControl.CurrentSpeakingUser, false);
                 }
-                LimitButtonClick(new FrameworkElement[] { SpeakingControl.btnMicOpenState, SpeakingControl.btnMicCloseState });
+                // Every mic button, menu items and state buttons alike, stays locked until
+                // LimitButtonClick enables them again.
+                LimitButtonClick(new FrameworkElement[] {
+                    SpeakingControl.btnSpeakerOpenMic,
+                    SpeakingControl.btnSpeakerCloseMic,
+                    SpeakingControl.btnMicOpenState,
+                    SpeakingControl.btnMicCloseState
+                });
             }
         }
 
@@ -830,7 +837,14 @@
                 {
                     OperateMicMenuClick(SpeakingControl.CurrentSpeakingUser, true);
                 }
-                LimitButtonClick(new FrameworkElement[] { SpeakingControl.btnMicOpenState, SpeakingControl.btnMicCloseState });
+                // Every mic button, menu items and state buttons alike, stays locked until
+                // LimitButtonClick enables them again.
+                LimitButtonClick(new FrameworkElement[] {
+                    SpeakingControl.btnSpeakerOpenMic,
+                    SpeakingControl.btnSpeakerCloseMic,
+                    SpeakingControl.btnMicOpenState,
+                    SpeakingControl.btnMicCloseState
+                });
             }
         }
 
